The per-frame update of the destination arrow is hard to follow. It carries a counter that never leaves zero, screen-space values and a left/right sign that nothing reads, and two members that only hold results for a few lines. The steps that really matter (placing the arrow, turning it, replaying its animation) are tangled together with that leftover work, and the distance threshold is a bare number. Please simplify it so each step reads on its own and the leftovers are gone. The arrow's position, rotation and animation timing must stay exactly as they are, and other scripts must still be able to set the target as they do now.

Update does three useful things when there is a target: it pins the arrow over this object, turns it toward the target, and replays the arrow's animation when the target is far away. All three sit in one block, mixed with statements that influence none of them. Anyone adjusting the tilt or the replay delay first has to work out which lines count, and that is the cost I want to remove.

The clearest leftover is signCounter. Awake sets it to 0, and Update checks whether it is a multiple of 30 and, if so, sets it to 0. Zero is always a multiple of 30 and nothing increments the counter, so the branch is taken every frame and assigns the value already there. The field is private, so it can go together with its reset in Awake and the branch in Update.

The second leftover is the pair selfScreenPoint and targetScreenPoint. They exist only to feed xnSign, and xnSign is never used afterwards: the rotation takes its sign from the cross product. That means two camera projections per frame whose result is thrown away. Dropping them leaves the single viewport projection that actually positions the arrow. I do not expect a visible speed gain from this; the point is that a reader no longer wonders whether screen x plays a part in the turn.

desiredRotation and WorldObject_ScreenPosition are fields, yet each is assigned and read straight back within the same pass of Update. Holding them on the object suggests state that survives between frames, which it does not. Both are private and neither is marked for serialization, so no scene data depends on them. startBlinkTime is different: it has to survive from one frame to the next, so it stays a field.

For the structure, I keep the existing target check and let Update read as three short steps, with the details moved to private helpers. GetCanvasPosition turns a world position into an anchored position, GetAngleFromCameraForward returns the signed horizontal angle, and BlinkArrow owns the replay gate. I considered turning the target check into an early return, but that would re-indent everything beneath it for little benefit once the block is this short. Merely deleting the dead statements would also be an improvement, but the projection arithmetic and the angle arithmetic would still be interleaved with the assignments to the arrow.

The canvas arithmetic keeps its exact form: viewport coordinate times canvas size, minus half the size. Factoring it as the coordinate minus one half, times the size, is shorter but can round differently in floating point, and I want results to be identical. Reading sizeDelta once into a local is enough to cut the repetition. With viewport x at 0.75 and a canvas 800 wide, the present lines give 600 minus 400, so 200, and the helper gives the same 200.

For the angle, the engine offers Vector3.SignedAngle in newer versions, which would be tempting. I stay with Vector3.Angle and Vector3.Cross because the code already relies on them, so no question arises about the engine version or the choice of axis. The operand order matters, since swapping the direction and the camera's forward in the cross product would flip the sign and mirror the arrow. The helper therefore takes the direction first and the camera's forward second, as today. Setting y to 0 on a copy of the camera's forward vector gives the same flattened vector as building a new one from its x and z.

As a worked case, a target 30 degrees off the camera's flattened forward with a positive cross product gives a z rotation of 30 plus 90, so 120, in both forms. With a negative cross product both give minus 30 plus 90, so 60. When the target is directly above or below this object, the flattened direction is zero; the angle is then 0, Mathf.Sign of 0 is 1, and z is 90 before and after. The 50-degree tilt and the 90-degree offset stay in Update next to the comment that explains them, because they describe how the arrow graphic is oriented and not how the angle is measured.

The replay gate needs care at its boundaries. Today the animation plays only when the distance is strictly greater than 200 and Time.time is strictly greater than startBlinkTime. I name the distance blinkDistance beside blinkDelay and keep the strict comparison in Update. BlinkArrow returns early when Time.time is less than or equal to startBlinkTime, which is the exact negation of the present time condition.

Take a target 250 units away, with startBlinkTime at 0 and the time at 10. The animation plays and startBlinkTime becomes 13. At 12 nothing happens, at exactly 13 still nothing, and the first frame after 13 plays it again. A target at exactly 200 units never triggers it. If the arrow has no Animation component, the play is skipped but startBlinkTime still advances, and that holds in the new form because the assignment sits outside the null check.

Nothing public changes. CheckpointTrigger assigns the target through the static instance, and a gameplay scene creates the component on a child object offset by 2 in y; both rely only on members I leave alone. The game-over return still comes first, so the arrow freezes where it was, and a missing target still means that nothing is moved, turned or played. The comments travel with the code they explain, so the viewport example and the signed-angle explanation remain beside their arithmetic.

A play-mode test should pin down the outcome and not the helpers. It would place a camera, canvas, arrow and target at known positions and check the anchored position, then the z rotation for a target on each side of the camera's forward and for one directly overhead. For the replay, it should cover distances of exactly 200 and slightly more, and confirm that a second play waits for the three-second delay to pass. Those checks should hold equally against the present behaviour, which is the measure of whether this stays a pure simplification.

@@ -21,19 +21,16 @@
     private Image arrowImage;
 
     private Transform myTransform;
-    Quaternion desiredRotation = Quaternion.identity;
-    Vector2 WorldObject_ScreenPosition = Vector2.zero;
     private RectTransform CanvasRect;
     private const float blinkDelay = 3;
+    private const float blinkDistance = 200;
     float startBlinkTime = 0;
     Animation arrowAnimation;
-    int signCounter;
     public Camera mainCamera;
     
     private void Awake()
     {
         instance = this;
-        signCounter = 0;
         mainCamera = Camera.main;
     }
 
@@ -57,54 +54,59 @@
 
         if (target)
         {
-            if (signCounter % 30 == 0)
-            {
-                signCounter = 0;
-            }
-            Vector3 selfScreenPoint = mainCamera.WorldToScreenPoint(myTransform.position);
-            Vector3 targetScreenPoint = mainCamera.WorldToScreenPoint(target.position);
-            Vector3 viewportPos = mainCamera.WorldToViewportPoint(myTransform.position);
-            // Turns viewport coordinates (0..1) into an anchored position measured from the canvas
-            // centre; for example, viewport x 0.75 on an 800-wide canvas gives 0.75*800 - 400 =
-            // 200.
-            WorldObject_ScreenPosition = new Vector2(((viewportPos.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f)),
-                                                        ((viewportPos.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f)));
-            arrowRect.anchoredPosition = WorldObject_ScreenPosition;
+            arrowRect.anchoredPosition = GetCanvasPosition(myTransform.position);
 
             Vector3 distVector = target.position - myTransform.position;
             // Zeroing the height keeps the angle purely horizontal, so a target above or below
             // this object does not change the arrow's turn.
             distVector.y = 0;
 
-            Vector3 targetDirection = distVector;
-            Vector3 cameraForward = new Vector3(mainCamera.gameObject.transform.forward.x, 0, mainCamera.gameObject.transform.forward.z);
-
-            // Vector3.Angle is unsigned (0..180), so the sign of the cross product's y component
-            // decides which side of the camera's flattened forward the target lies on, giving a
-            // signed angle.
-            float finAngle = Vector3.Angle(targetDirection, cameraForward);
-            float crossAngle = Vector3.Cross(targetDirection, cameraForward).y;
-            float sign = Mathf.Sign(crossAngle);
-
-            float xnSign = Mathf.Sign(targetScreenPoint.x - selfScreenPoint.x);
-
             // The signed angle gets a fixed 90-degree offset and a 50-degree tilt; for example, a
             // target 30 degrees off with sign +1 gives a z rotation of 120.
-            desiredRotation = Quaternion.Euler(50, 0, finAngle * sign + 90);
-            arrowRect.transform.rotation = desiredRotation;
+            arrowRect.transform.rotation = Quaternion.Euler(50, 0, GetAngleFromCameraForward(distVector) + 90);
 
-            // startBlinkTime gates replays: after a play, the next one can come only blinkDelay (3
-            // s) later.
-            if(distVector.magnitude > 200 && Time.time > startBlinkTime)
-            {
-                if(arrowAnimation)
-                    arrowAnimation.Play();
-
-                startBlinkTime = Time.time + blinkDelay;
-            }
+            if (distVector.magnitude > blinkDistance)
+                BlinkArrow();
         }
     }
 
+
+    Vector2 GetCanvasPosition(Vector3 worldPosition)
+    {
+        Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPosition);
+        Vector2 canvasSize = CanvasRect.sizeDelta;
+        // Turns viewport coordinates (0..1) into an anchored position measured from the canvas
+        // centre; for example, viewport x 0.75 on an 800-wide canvas gives 0.75*800 - 400 =
+        // 200.
+        return new Vector2((viewportPos.x * canvasSize.x) - (canvasSize.x * 0.5f),
+                           (viewportPos.y * canvasSize.y) - (canvasSize.y * 0.5f));
+    }
+
+    float GetAngleFromCameraForward(Vector3 direction)
+    {
+        Vector3 cameraForward = mainCamera.transform.forward;
+        cameraForward.y = 0;
+
+        // Vector3.Angle is unsigned (0..180), so the sign of the cross product's y component
+        // decides which side of the camera's flattened forward the direction lies on, giving a
+        // signed angle.
+        float angle = Vector3.Angle(direction, cameraForward);
+        float side = Mathf.Sign(Vector3.Cross(direction, cameraForward).y);
+        return angle * side;
+    }
+
+    void BlinkArrow()
+    {
+        // startBlinkTime gates replays: after a play, the next one can come only blinkDelay (3
+        // s) later.
+        if (Time.time <= startBlinkTime)
+            return;
+
+        if (arrowAnimation)
+            arrowAnimation.Play();
+
+        startBlinkTime = Time.time + blinkDelay;
+    }
 
     void FadeInFadeOutArrow(float alphaValue, float fadeSpeed = 6.0f)
     {
